A worksheet cell takes a value or a formula only once the program has decided which it is. An application that lets people type into cells has to work that out itself, with no counterpart for showing the content again for editing. Let a cell accept typed text as a spreadsheet does, in the workbook's culture: formulas, TRUE/FALSE, numbers with correct grouping, percentages, a leading apostrophe for literal text, and empty text to clear. Anything else, dates included, stays text. Also offer the unformatted text to edit, which gives plain values back when re-entered. Existing members keep behaving as they do.

The cell today has two ways in. Value is documented as the value of the cell, or the calculated value for a formula, and ApplyFormula parses a formula string and applies it to the cell. Both assume that somebody has already decided what the content is. The exporter in this program works that way: it assigns Value for data and calls ApplyFormula for formulas. That suits code that generates a sheet, but not code that receives a string from a person.

For that second kind of code the cell gives no help. Someone types 12% or =A1*2 or TRUE, and the host has to test for the equals sign, choose a culture, parse the number and divide by a hundred before it can pick a member to call. Each host will do it slightly differently, and the culture is the part most easily missed, because ApplyFormula takes it from the workbook while a host is likely to use the thread's.

The way out has a gap as well. GetText is documented as the text formatted by the number format, which is right for display and wrong for editing: a number shown with two decimals would lose the rest if that text went back in. The Formula property covers formulas, but nothing brings formulas and values together into one editable string. I therefore want a pair, EnterText for what is typed and EditText for what is shown when editing starts, with the second written so that the first can read it.

I considered making the Value property interpret strings, and rejected it. A program that assigns the string 007 as a product code must not find the number 7 in the cell afterwards. A separate method makes interpretation something the caller asks for. Value and ApplyFormula keep their meaning, and their callers need no change. The summaries of the class, Value and GetText point to the new members so that the choice is easy to find.

The order of the rules matters. A leading equals sign with something after it goes to ApplyFormula unchanged, so a malformed formula fails there exactly as it would for a direct call. A lone equals sign is text. Null or empty text assigns null to Value, which probably clears the cell. A leading apostrophe is dropped and the remainder is text whatever it looks like. Then come TRUE and FALSE in any letter case, then numbers, and finally the original string, with its spaces intact.

The formula and the number must be read in the same culture, otherwise a decimal comma would work in one kind of entry and not in the other. ApplyFormula already passes the workbook's CultureResolved to the parser. I put that lookup in one small private property, EntryCulture, and use it for formulas, for numbers and for producing the edit text. The argument ApplyFormula hands to Formula.Parse is still the same value.

Group separators are the real trap with numbers. NumberStyles.AllowThousands does not check where the separators stand, so under a German culture the text 1.2.2024 parses as 122024, and under a US culture 1,2,3 parses as 123. Silently turning a date or a list into a number is worse than leaving it as text. I first parse without separators. Only if that fails do I allow them, and then I require that the number, formatted with the same count of decimals, reproduces the typed text. This also respects cultures whose groups are not all three digits, because the format supplies the pattern.

Take 1,234.50 under a US culture. The plain parse refuses the comma, the second parse gives 1234.5, there are two digits after the point, and formatting with N2 gives 1,234.50 again, so the cell receives the double 1234.5. With 1,2,3 the second parse gives 123, which formats as 123 with N0, so the comparison fails and the string stays a string. Today the host holds just the two strings and has to make that distinction before it can assign anything.

For 12% the percent symbol is removed, 12 is parsed and divided by 100, and the value becomes 0.12. I leave the cell's number format alone, so a cell without a percent format will probably display 0.12. Changing formats as a side effect of entry would surprise a host that has styled its sheet. The same concern keeps dates out: a date stored as a number without a date format would be unreadable, so 3/4/2024 remains text and the summary of EnterText says so.

The framework's parser also accepts the culture's names for NaN and infinity, and depending on the runtime an out-of-range number such as 1E400 either fails or comes back as infinity. None of these belongs in a cell as a number, so both results are refused and the entry stays text. That makes the outcome the same on either runtime.

EditText has to work against these rules. If the cell holds the string 123, returning 123 would turn it into a number on re-entry. So for strings and formatted strings I run the same interpretation on the text, and when it does not yield the same string, or when it would be taken for a formula, I put the apostrophe in front. The string 123 becomes '123, which reads back as the string 123. An empty string becomes a single apostrophe, while a cell with no value gives empty text. Using the interpreter itself as the test means the two directions cannot drift apart when a rule is added later.

Doubles are written with the R format in the workbook's culture, so every digit survives, and the exponent form that it gives for very large numbers is covered by the number styles. Booleans are written as TRUE and FALSE. A formula is shown through its own ToString, which in the A1 case gives text such as =B1*2. Whether that text follows the workbook's culture and reference mode when these differ from the usual ones still has to be checked, and so does the text of an array formula.

Some content cannot come back unchanged, and I accept that. A formatted string re-entered from its text loses its character formatting, because the entry is only a string. Error values are shown by their text and would return as text. I see no way to carry either through plain text without inventing a syntax, and a host that wants to avoid the loss can compare the edited text with the original and skip the call when nothing has changed.

Tests should pin both directions. For entry: a formula, a lone equals sign, true in lower case, 12%, 1,234.50 and 1,2,3 under a US culture, 1.2.2024 under a German one, NaN, an apostrophe entry, and empty text on a filled cell. For the edit text: a double with many digits, the strings 123, =A1 and 'abc, and an empty string, each entered again and compared with the first value. A last case should assign 12% directly to Value and confirm that it is not interpreted.

@@ -6,13 +6,21 @@
 {
 	/// <summary>
 	/// A cell of a worksheet. Cells are light handles on the row's storage: two cells of the same
-	/// row and column are equal.
+	/// row and column are equal. Value and ApplyFormula take content that the program has already
+	/// told apart; EnterText and EditText work with the text that a user types into the cell.
 	/// </summary>
 	public class WorksheetCell : IFormattedStringOwner
 	{
 		private readonly WorksheetRow _row;
 		private readonly short _columnIndex;
 
+		// Leads an entry that is text whatever it looks like. It is not part of the value.
+		private const char TextEntryPrefix = '\'';
+
+		// What a number may have in an entry. Group separators are checked separately.
+		private const NumberStyles NumberEntryStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		internal WorksheetCell(WorksheetRow row, short columnIndex)
 		{
 			_row = row;
@@ -33,6 +41,12 @@
 			get { return _row.Worksheet; }
 		}
 
+		// The culture of everything typed into the cell, formulas and numbers alike.
+		private CultureInfo EntryCulture
+		{
+			get { return this.Worksheet.Workbook.CultureResolved; }
+		}
+
 		/// <summary>The zero-based row index.</summary>
 		public int RowIndex
 		{
@@ -55,7 +69,10 @@
 			get { return new WorksheetCellAddress(_row.Index, _columnIndex); }
 		}
 
-		/// <summary>The value of the cell (the calculated value for a formula).</summary>
+		/// <summary>
+		/// The value of the cell (the calculated value for a formula). Use EnterText for text that
+		/// a user has typed, such as "12%" or "=A1*2".
+		/// </summary>
 		public object Value
 		{
 			get { return _row.GetCellValue(_columnIndex); }
@@ -87,6 +104,19 @@
 			get { return _row.GetCellFormulaInternal(_columnIndex); }
 		}
 
+		/// <summary>
+		/// The text to show when a user edits the cell: the formula, or the value without its number
+		/// format. Text that EnterText would read as something else has an apostrophe in front.
+		/// </summary>
+		public string EditText
+		{
+			get
+			{
+				Formula formula = this.Formula;
+				return formula != null ? formula.ToString() : GetValueEntry(this.Value, this.EntryCulture);
+			}
+		}
+
 		/// <summary>The merged region the cell belongs to, or null.</summary>
 		public WorksheetMergedCellsRegion AssociatedMergedCellsRegion
 		{
@@ -101,14 +131,53 @@
 		public void ApplyFormula(string formula)
 		{
 			Workbook workbook = this.Worksheet.Workbook;
-			Formula parsed = Formula.Parse(formula, workbook.CellReferenceMode, FormulaType.Formula, workbook.CurrentFormat, workbook.CultureResolved, null);
+			Formula parsed = Formula.Parse(formula, workbook.CellReferenceMode, FormulaType.Formula, workbook.CurrentFormat, this.EntryCulture, null);
 			parsed.ApplyTo(this);
 		}
 
-		/// <summary>The text of the cell formatted by its number format.</summary>
+		/// <summary>
+		/// Puts typed text into the cell, read in the culture of the workbook: a formula, TRUE or
+		/// FALSE, a number or a percentage. A leading apostrophe makes the rest text, and empty text
+		/// clears the value. Anything else, dates included, is stored as text.
+		/// </summary>
+		public void EnterText(string text)
+		{
+			if (IsFormulaEntry(text))
+				this.ApplyFormula(text);
+			else
+				this.Value = InterpretEntry(text, this.EntryCulture);
+		}
+
+		/// <summary>The text of the cell formatted by its number format. See EditText for the text to edit.</summary>
 		public string GetText(TextFormatMode textFormatMode)
 		{
 			return _row.GetCellText(_columnIndex, textFormatMode);
+		}
+
+		// A lone "=" is text.
+		private static bool IsFormulaEntry(string text)
+		{
+			return text != null && text.Length > 1 && text[0] == '=';
+		}
+
+		// The value that an entry other than a formula stands for.
+		private static object InterpretEntry(string text, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			if (text[0] == TextEntryPrefix)
+				return text.Substring(1);
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			double number;
+			if (TryReadNumber(text.Trim(), culture.NumberFormat, out number))
+				return number;
+
+			return text;
 		}
 
 		// The region of this one cell.
@@ -141,6 +210,24 @@
 			return _row.GetCellAddressString(_columnIndex, cellReferenceMode, includeWorksheetName, useRelativeColumn, useRelativeRow);
 		}
 
+		// The reverse of InterpretEntry.
+		private static string GetValueEntry(object value, CultureInfo culture)
+		{
+			if (value is bool)
+				return (bool)value ? "TRUE" : "FALSE";
+
+			// "R" keeps every digit of the number.
+			if (value is double)
+				return ((double)value).ToString("R", culture);
+
+			string text = Convert.ToString(value, culture);
+			bool isText = value is string || value is FormattedString;
+			if (isText && (IsFormulaEntry(text) || !object.Equals(InterpretEntry(text, culture), text)))
+				return TextEntryPrefix + text;
+
+			return text;
+		}
+
 		#region IFormattedStringOwner
 
 		bool IFormattedStringOwner.AllowDefaultValues
@@ -183,6 +270,42 @@
 		{
 			return _row.GetHashCode() ^ (_columnIndex << 16);
 		}
+
+		#region Number entries
+
+		private static bool TryReadNumber(string text, NumberFormatInfo format, out double number)
+		{
+			bool isPercent = text.EndsWith(format.PercentSymbol, StringComparison.Ordinal);
+			if (isPercent)
+				text = text.Substring(0, text.Length - format.PercentSymbol.Length).TrimEnd();
+
+			if (!double.TryParse(text, NumberEntryStyles, format, out number))
+			{
+				if (!double.TryParse(text, NumberEntryStyles | NumberStyles.AllowThousands, format, out number)
+					|| !IsGroupedCorrectly(text, number, format))
+					return false;
+			}
+
+			// The parser takes the names of these too, and may give infinity for a number out of range.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return false;
+
+			if (isPercent)
+				number /= 100;
+			return true;
+		}
+
+		// The parser takes group separators anywhere, so "1,2,3" would be 123. Only the text that
+		// the number itself gives is accepted.
+		private static bool IsGroupedCorrectly(string text, double number, NumberFormatInfo format)
+		{
+			string separator = format.NumberDecimalSeparator;
+			int index = text.IndexOf(separator, StringComparison.Ordinal);
+			int decimals = index < 0 ? 0 : text.Length - index - separator.Length;
+			return number.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), format) == text;
+		}
+
+		#endregion // Number entries
 
 		#endregion // Methods
 	}
